The boss scenes are put together from hand-tuned numbers, and a wrong one goes by in silence. A boss quest whose kind is not recognised never gets its boss or its count, a projectile source can sit inside the boss's own collider, and the ground of the escape path can end up with no length. Nothing in the console says so, nor how well the Pincer's eye lines up with the monkey. We want the console to state what was built and to warn about these mistakes, naming the object concerned, with the scenes themselves unchanged.

The boss scenes are assembled in code, so there is no inspector where a missing reference or a badly placed marker would catch the eye. BuildBossScene adds the areas, picks the quests for its map and returns the boss without a word. A mistake in the wiring therefore only appears in play, as a quest that never completes or a shot that goes off at the wrong moment. What I want is for the builder to speak up while it still has the names and numbers at hand.

The clearest silent failure is in BossQuest. It tries the new quest against a series of types with `as`, and each branch fills in its fields only when the cast succeeds. If T is a kind none of them knows, every branch is skipped and the quest is returned as if it were ready, without the boss or the count the caller passed in. The constraint on T presumably lets any quest through, so the compiler is no help. I test that all five casts came back null and warn with the quest id, the type name and the lost count.

I considered throwing there instead. That would stop the whole scene from building over one quest, which is a harsher result than today's, and the request is for the scenes to stay as they are. A warning leaves the return value alone and still names the culprit. For QuestPincer with a count of 20, the present code sets numOfTimes to 20 and says nothing, and the new code does exactly the same. For an unknown kind with a count of 3, today's code says nothing, while the new code warns and mentions the 3.

The second trap is geometric. Shots leave from markers parented to the boss, and the boss's colliders are boxes parented to it too. If someone nudges a marker into a box, the shot starts out touching its own boss. I add CheckShotSource, which compares the marker's local position with each box's local position and half size. Both are children of the same transform, so local positions are directly comparable wherever the boss spawns and whichever way it faces.

As an example, take a box 3 wide and 2.6 high centred at (0.5, 1.6), with whirlpool_source at (-1.5, 0). The horizontal distance is 2, more than the half width of 1.5, so nothing is logged. Move the source to (0, 0.5) and the distances are 0.5 and 1.1, under 1.5 and 1.3, so the warning names the source and the box. At present both placements go through in silence. The comparison is strict, so a source exactly on an edge does not warn.

I check the source point only, not the full outline of the shot. A large projectile may brush a box from a source that is deliberately close, and a warning that fires on every normal build soon goes unread. The check covers both sources of the bird and all three of the Pincer, and it runs right after they are assigned. It relies on the boxes already being there by then, which is probably so, since the colliders belong to the boss's basic setup; the build order is worth confirming.

The escape path has an arithmetic trap. The extra ground is a box whose width is `end - from`, where `from` is the right edge of the existing floor. If the floor already reaches 500 and the path ends at 410, the width is -90 and the box is meaningless, yet nothing reports it. In the new code `from < end` gives a plain log line with the spans of trees and ground, and anything else, equality included, gives a warning with the same figures. The box is still created exactly as before, because changing its size would be a change of scene and not a diagnostic.

The Pincer's eye is different, because there is no hard rule for how far off is too far. I log the horizontal offset between eye and monkey for phases 1, 2 and 3 and let the reader judge. With the eye at -5.5 from the pivot and the monkey at -4, the phase 1 marker at 1.5 gives 0. In phase 3 the crab faces the other way and the monkey stands 6 further right, so -3.5 + 5.5 against 2 gives 0 as well. The 6 repeats a distance that the boss's own script presumably applies, so it has to be checked there whenever that movement changes.

Finally, BuildBossScene logs a single summary with the map, the boss's name and HP, the number of hearts and the number of quests found under the quest object. Inactive quests are counted too, because a quest may well be switched off until its level comes. The count includes whatever else put quests there, so it is a total and not only the boss's own.

A test should build each boss scene and require the summary with no warning from these checks. It should then pin the failing cases: a source placed inside a box warns once for that box, a floor reaching exactly to the path's end warns, and an unrecognised quest kind warns while still being returned. Everything added only reads values and writes to the console, so objects, positions and quest fields come out as they do now.

@@ -66,6 +66,10 @@
 			AddAreas(p);
 			if (mapIndex == 2) RazorWingsQuests(p.Quests.transform, (BossBird)boss, p.Player);
 			else PincerQuests(p.Quests.transform, (BossPincer)boss, p.Player);
+			// quests may be switched off until their level comes: count those too
+			int quests = p.Quests.GetComponentsInChildren<Quest>(true).Length;
+			Debug.Log("Boss scene: map " + mapIndex + ", " + boss.name + " with " + boss.maxHP + " HP, "
+				+ p.Gm.uiPlayerLife.hearts.Length + " hearts, " + quests + " quests");
 			return boss;
 		}
 
@@ -101,6 +105,12 @@
 			GameObject floor = p.Gm.collectibleGenerator.groundMarker;
 			BoxCollider2D floorBox = floor.GetComponent<BoxCollider2D>();
 			float from = floor.transform.position.x + floorBox.size.x / 2;
+			string span = EscapeTrees + " trees from x " + start + " to " + (end - TreeGap)
+				+ ", ground from x " + from + " to " + end;
+			if (from < end)
+				Debug.Log("Escape path: " + span);
+			else
+				Debug.LogWarning("Escape path: the floor already reaches the path's end, so the ground's box has no length: " + span);
 			GameObject ground = Kit.Obj("escape_ground", path, new Vector3((from + end) / 2, floor.transform.position.y, 0));
 			ground.tag = floor.tag;
 			Kit.Box(ground, end - from, floorBox.size.y);
@@ -181,6 +191,21 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Warns of a projectile source lying inside one of the boss's own boxes: a shot from there
+		/// starts out touching its boss. Both are children of the boss, so local positions compare.
+		/// </summary>
+		static void CheckShotSource(Transform boss, Transform source)
+		{
+			foreach (BoxCollider2D box in boss.GetComponentsInChildren<BoxCollider2D>(true))
+			{
+				Vector3 d = source.localPosition - box.transform.localPosition;
+				if (Mathf.Abs(d.x) < box.size.x / 2 && Mathf.Abs(d.y) < box.size.y / 2)
+					Debug.LogWarning(boss.name + ": " + source.name + " at " + source.localPosition
+						+ " lies inside " + box.name + ", its shots start out touching their own boss");
+			}
+		}
+
 		static Transform Marker(string name, Vector3 at, Transform parent = null)
 		{
 			return Kit.Obj(name, parent, at).transform;
@@ -218,6 +243,8 @@
 			b.rainSpawnBounds = new[] { Marker("rain_bound_west", new Vector3(-7f, 5f, 0)), Marker("rain_bound_east", new Vector3(8f, 5f, 0)) };
 			b.projectileSource1 = Marker("whirlpool_source", new Vector3(-1.5f, 0, 0), t);
 			b.projectileSource2 = Marker("tail_source", new Vector3(-1.5f, -0.1f, 0), t);
+			CheckShotSource(t, b.projectileSource1);
+			CheckShotSource(t, b.projectileSource2);
 
 			// black blades bounce off the shield (then hurt the boss), white ones don't
 			GameObject black = Shot(GameConstants.NAME_BLACK_FEATHERBLADE, 0.8f, 0.3f, typeof(ProjectileStraight));
@@ -280,9 +307,19 @@
 			b.phase2Position = Marker("pincer_phase2", new Vector3(1.5f, sand, 0));
 			b.phase3Position = Marker("pincer_phase3", new Vector3(-3.5f, sand, 0));
 			b.playerPosition = p.PlayerMarker.transform;
+			// how far the eye is from hanging over the monkey; in phase 3 the crab faces east (its
+			// eye on the other side of the pivot) and the monkey stands 6 further right
+			float eyeX = eye.transform.localPosition.x, monkeyX = b.playerPosition.position.x;
+			Debug.Log("Pincer: the eye is off the monkey's x by "
+				+ (b.phase1Position.position.x + eyeX - monkeyX) + " in phase 1, "
+				+ (b.phase2Position.position.x + eyeX - monkeyX) + " in phase 2, "
+				+ (b.phase3Position.position.x - eyeX - (monkeyX + 6f)) + " in phase 3");
 			b.projectileSource1 = Marker("bullet_source1", new Vector3(-2.5f, 1.2f, 0), t);
 			b.projectileSource2 = Marker("bullet_source2", new Vector3(-2.5f, 0.4f, 0), t);
 			b.acidSpitSource = Marker("acid_source", new Vector3(-1f, 1.6f, 0), t);
+			CheckShotSource(t, b.projectileSource1);
+			CheckShotSource(t, b.projectileSource2);
+			CheckShotSource(t, b.acidSpitSource);
 
 			// water bullets: reflected by the shield; a wider child notes a shield meeting one
 			GameObject bullet = Shot("PincerBullet", 0.4f, 0.4f, typeof(ProjectileStraight));
@@ -334,6 +371,10 @@
 			if (qn != null) qn.boss = boss;
 			QuestPincer qp = q as QuestPincer;
 			if (qp != null) qp.numOfTimes = kills;
+			// a kind none of the above knows would otherwise go on without its boss unnoticed
+			if (qb == null && qt == null && qc == null && qn == null && qp == null)
+				Debug.LogWarning("Boss quest " + id + ": " + typeof(T).Name
+					+ " is not a kind wired here, it gets neither its boss nor its count of " + kills);
 			return q;
 		}
 
